When a buff record arrives with an unknown buff type, damage-kind or trigger number, the reader quietly keeps whatever that field held before. On an instance that is reused, the buff then carries the type or trigger of an earlier record, for example still behaving as a sleep buff. An unknown number should instead reset the field to a neutral fallback, so one record's settings never leak into the next.

ReadExternal reads each enum-typed setting as a 32-bit int and checks it with Enum.IsDefined. If the number is defined, the field takes it. If it is not, nothing happens and the field keeps its current value. On a freshly built object that means the field keeps its initial value. On an object that is filled more than once, the field keeps the value from the previous record. The header comment presents this as a safeguard against storing undefined values. It does that, but the price is stale state: the decoded record is a mix of the new bytes and an old object.

Two examples show the effect. An instance last filled with BuffType eSLEEP receives a record whose first int is 112. Today BuffType stays eSLEEP, so anything that switches on it, such as the buff factory, builds a sleep effect that the sender never asked for. The same happens to TriggerType: a previous eOnUnitDead survives an incoming 7, and the buff fires on unit death. With the fallback, 112 gives eNONE and 7 gives eNormal. Both are inert, named values that existing code already treats as "no special behaviour".

I could throw on an unknown number, but that would abort decoding of the whole message around this buff because of one bad enum. That is harsher than the current tolerance. I could also cast the raw int straight into the field, but that stores exactly the undefined values the check exists to keep out. Resetting to a fixed fallback keeps both properties: the field is always a named member, and the result depends only on the bytes just read. For BuffPropType and TriggerType I use None and eNormal, which are the values a new instance starts with, so a reused instance decodes exactly like a fresh one. For BuffType I use eNONE, the enum's own "invalid buff" member, rather than the numeric default, which names no member.

The wire format does not change. Every GetS32 is still consumed whatever its value, so the stream position and the fields after each enum are read exactly as before. WriteExternal stays as it is: it still writes raw ints without a range check, and its comment remains accurate. Clone and the field declarations are not touched. Callers that set fields directly, as local battle code and tests do, see no difference. The header comment and the three inline comments that say an unknown value is kept or ignored become false, so they need rewording to describe the reset.

A test should fill an instance with eSLEEP, MAGIC and eOnUnitDead. It should then read a stream carrying 112 for the type, an out-of-range prop type and 7 for the trigger, and expect eNONE, None and eNormal. The same test should check that the surrounding fields, EffectValue, EffectTimes and the three trailing bools, still decode correctly. A second case should confirm that defined values such as eHIDE are still taken unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extra settings carried by a buff: its kind, whether it counts as magic or physical, its effect
  * value and count, and flags for dispel, debuff, halo, stacking, master skill and lifetime change.
- * The three enum-typed settings travel as 32-bit ints and are checked with Enum.IsDefined on read,
- * so an unknown number leaves the field unchanged instead of storing an undefined value.
+ * The three enum-typed settings travel as 32-bit ints and are checked with Enum.IsDefined on read.
+ * An unknown number resets the field to its fallback (eNONE, None or eNormal) instead of storing an
+ * undefined value or keeping what an earlier read left, so a reused instance never mixes two records.
  * WriteExternal and ReadExternal share one fixed order that differs from the declaration order,
  * and they must stay mirrored. Clone copies every setting, including IsPercent, which is not
  * serialized.
@@ -385,30 +386,42 @@
         {
 
             // First on the wire, matching WriteExternal. An undefined number, such as 112 or 209,
-            // is skipped, and BuffType keeps its previous value.
+            // resets BuffType to eNONE, so a reused instance does not keep an earlier record's type.
             int tempType = input.GetS32();
             if (Enum.IsDefined(typeof(XSangoBuffType), tempType))
             {
                 this.BuffType = (XSangoBuffType)tempType;
+            }
+            else
+            {
+                this.BuffType = XSangoBuffType.eNONE;
             }
             this.IsDispelable = input.GetBool();
             this.IsDebuff = input.GetBool();
             this.IsHaloBuff = input.GetBool();
             this.EffectValue = input.GetS32();
             // BuffPropType is sixth on the wire, after EffectValue, not second as in the field
-            // list. Values other than 0, 1 or 2 are ignored.
+            // list. Values other than 0, 1 or 2 fall back to None.
             int p = input.GetS32();
             if (Enum.IsDefined(typeof(XSangoAttackProperties.XSangoAttackPropType), p))
             {
                 this.BuffPropType = (XSangoAttackProperties.XSangoAttackPropType)p;
             }
+            else
+            {
+                this.BuffPropType = XSangoAttackProperties.XSangoAttackPropType.None;
+            }
             this.EffectTimes = input.GetS32();
 
-            // Only 0 and 1 are accepted here; any other number keeps the current TriggerType.
+            // Only 0 and 1 are accepted here; any other number falls back to eNormal.
             int tt = input.GetS32();
             if (Enum.IsDefined(typeof(XSGTriggerType), tt))
             {
                 this.TriggerType = (XSGTriggerType)tt;
+            }
+            else
+            {
+                this.TriggerType = XSGTriggerType.eNormal;
             }
             // The three trailing bools close the record. A field added to one method must be added
             // at the same position in the other.
